Saving a category accepts any ParentID. A category can be made its own parent, or a child of one of its own sub categories, which turns the tree into a loop. It can also point at a parent that does not exist or that belongs to another organisation. Nothing stops this today, and screens that walk the tree or show the parent name then go wrong. Create and update should refuse such a parent with a clear validation message, the same way an empty or duplicate name is refused. Categories without a parent must keep saving as before.

Both CreateObjectCategory and UpdateObjectCategory go through Check before writing. Check unquotes the text fields. It refuses an empty CategoryName, and it refuses a name that another category with the same OrgID and SubTypeID already uses. That is the only validation. ParentID is written to the table unchanged. The only place the code looks at it is the ParentCategoryName subquery in SelectCategory, which resolves P.CategoryID = ObjCat.ParentID when reading.

That leaves three holes, and each leads to bad data. A parent id that matches no row gives a category whose ParentCategoryName comes back null. A parent from another organisation ties two tenants' trees together. A parent that is the category itself, or one of its descendants, makes a cycle. On update, for example, take A with id 3 and no parent, and B with id 7 whose ParentID is 3. If A is saved with ParentID 7, the UPDATE runs today and the two rows point at each other. Any code that climbs ParentID to find a root would probably never stop.

The fix belongs in Check. Both write paths already use it, and callers already read el.VErr when it returns false, so a refused parent shows up just like a refused name. I considered a foreign key or trigger in the database, but that only covers existence. It would not catch cycles, and it would turn a validation message into an exception. Putting the rule in SQL as a recursive query would also tie this class to one dialect, and the file already mixes isnull with RETURNING and ANY. Walking up the chain in C# with GetObjectCategoryByID keeps to what the class already does.

I want the rules in one small private helper that returns the reason a parent is unacceptable, or null. It reads ParentID through Convert.ToInt64. That works whether the entity field is int, long or nullable, and a missing value becomes 0. Zero or less means no parent, so nothing is checked and categories without a parent behave exactly as today. If the id equals el.CategoryID, the category is its own parent. Otherwise the parent is loaded. GetObjectCategoryByID returns an empty category with CategoryID 0 when nothing is found. I treat that as "not found", and I do the same when the parent's OrgID is neither el.OrgID nor -1. The -1 matches the common categories that GetObjectCategory already treats as visible to every organisation.

The descendant test only matters when el already exists. A new category has CategoryID 0 and cannot be anyone's ancestor yet, so the helper returns early for it. For an existing category I start from the parent's own ParentID and follow the chain upwards. If I reach el.CategoryID, the chosen parent sits below el. The walk stops at a zero or negative id. It also stops on an id it has already seen, tracked in a HashSet, so rows that already form a loop cannot hang the save. An id that resolves to nothing returns an empty category, whose ParentID is probably 0, and that ends the walk as well.

I run the parent rule only when the name checks pass, so a category never gets two errors at once. The message for the descendant case uses both names. By that point CategoryName has been unquoted and is known to be non-empty, so the text reads well. The other messages are short and follow the style of the existing ones.

Back to the example. Saving A (3) with ParentID 7 loads B. B's OrgID matches, and the walk starts at B's ParentID, which is 3. That equals A's id, so Check sets VErr to "Category B is a sub category of A." and returns false, and no UPDATE runs. Saving any category with ParentID 42, where no such row exists, is refused with "Parent category not found." Today it would be stored silently.

Nothing else has to change. The SQL, the parameter lists, the method signatures and the existing messages stay as they are. The comment above Check lists the refusal reasons, so it has to be extended with the new ones to stay true. There is a cost: saving with a parent now reads one row per ancestor. Category trees are shallow, so I accept that rather than add a bulk query.

Tests should cover these cases: no parent (0) saves as before; a parent equal to the category's own id is refused; a parent that is missing, or in a different organisation other than -1, is refused; a common parent with OrgID -1 is accepted; a direct child and a grandchild chosen as parent are both refused on update; a new category may take any valid parent. One more test should hold data that already loops and check that the save still completes.

@@ -31,7 +31,32 @@
             return new EL.ObjectCategory();
         }
 
-        // Refused (VErr) when the name is empty or another category of the same kind in the organisation has it.
+        // Why the parent of el cannot be taken, or null when it can (or when el has none). The parent has to exist in the
+        // organisation (or be a common one, OrgID -1) and may be neither the category itself nor one of its sub categories.
+        private string ParentError(EL.ObjectCategory el)
+        {
+            long lParentID = Convert.ToInt64(el.ParentID);
+            if (lParentID <= 0)
+                return null;
+            if (lParentID == el.CategoryID)
+                return "A category cannot be its own parent.";
+            EL.ObjectCategory parent = GetObjectCategoryByID(lParentID);
+            if (parent.CategoryID == 0 || (parent.OrgID != el.OrgID && parent.OrgID != -1))
+                return "Parent category not found.";
+            if (el.CategoryID <= 0)
+                return null;
+            HashSet<long> visited = new HashSet<long>();
+            for (long lID = Convert.ToInt64(parent.ParentID); lID > 0 && visited.Add(lID); )
+            {
+                if (lID == el.CategoryID)
+                    return "Category " + parent.CategoryName + " is a sub category of " + el.CategoryName + ".";
+                lID = Convert.ToInt64(GetObjectCategoryByID(lID).ParentID);
+            }
+            return null;
+        }
+
+        // Refused (VErr) when the name is empty or another category of the same kind in the organisation has it, or when
+        // the parent is missing, of another organisation, the category itself or one of its sub categories.
         private bool Check(EL.ObjectCategory el)
         {
             el.VErr = null;
@@ -43,6 +68,12 @@
             else if (Convert.ToInt32(DataAccess.Scalar("SELECT count(*) FROM ObjectCategory WHERE OrgID = @p0 AND SubTypeID = @p1 " +
                 "AND lower(CategoryName) = lower(@p2) AND CategoryID <> @p3", el.OrgID, (int)el.SubTypeID, el.CategoryName, el.CategoryID)) > 0)
                 el.VErr = new EL.ValidationError("Category " + el.CategoryName + " already exists.");
+            if (el.VErr == null)
+            {
+                string sParentError = ParentError(el);
+                if (sParentError != null)
+                    el.VErr = new EL.ValidationError(sParentError);
+            }
             return el.VErr == null;
         }
 
